PlatformManager listens to the magic window signal and, whenever it fires, pushes either MagicWindow or Cardboard into the store, whatever headset the build targets. On a Gear VR or Daydream build, a stray toggle leaves the store claiming Cardboard while `IsOVR()`/`IsDaydream()` and `GetCurrentPlatformName()` still report the real headset. Analytics and UI that read from different sources then disagree. The platform in the store should only follow the magic window toggle on Cardboard builds. Other headsets should keep the platform they were given at startup.

The constructor decides the platform once, with an if/else chain over `IsOVR()`, `IsMagicWindow()`, `IsCardboard()` and `IsDaydream()`, and dispatches a `SetPlatform` for whichever matches first. It then subscribes `OnCardboardModeChange` to `magicWindowSignal.AsObservable`. That handler sets `CardboardVRModeEnabled = !isMagicWindow` and dispatches `MagicWindow` or `Cardboard` through a ternary. It never asks what headset the build is for.

The static headset queries all key off `CurrentHMDSettings`, which comes from the build configuration. `IsMagicWindow()` additionally needs the headset to be Cardboard and the flag to be false. So on an OVR build the flag is irrelevant to every static query. The handler still overwrites the store's platform, though. Take an OVR build where the signal emits `false`. Today the flag becomes true and the store receives `SetPlatform {Platform = Platform.Cardboard}`, while `IsOVR()` stays true and `GetCurrentPlatformName()` still returns "Gear VR". If it emits `true`, the store gets `MagicWindow`, but `IsMagicWindow()` still returns false because the headset is not Cardboard. The store and the static API now describe two different devices.

The root cause is that the handler has its own hard-coded mapping from the signal to a platform. That mapping bypasses the headset checks the constructor uses. The rule "what platform am I on" exists in two places, and only one of them considers the headset.

I want one private resolution step, returning a nullable `Platform` from the same ordered checks the constructor uses today. A small instance helper, `DispatchCurrentPlatform`, dispatches its result when there is one. The constructor calls that helper instead of its own chain. The handler updates the flag and calls the same helper. For a Cardboard build this gives exactly today's results. After the signal emits `true`, the flag is false, `IsOVR()` is false and `IsMagicWindow()` is true, so `MagicWindow` is dispatched. After `false`, the flag is true, `IsMagicWindow()` is false and `IsCardboard()` is true, so `Cardboard` is dispatched. Both match the old ternary.

On top of that, the handler returns early when `IsCardboard()` is false. The toggle only means something for Cardboard, so on OVR or Daydream the signal is ignored. The store keeps `GearVR` or `Daydream`, and the static flag is not touched either. It would not have mattered to `IsMagicWindow()` there, but leaving it alone keeps the state honest.

The code suggests another option: subscribe to the signal only when `IsCardboard()` holds, since the headset comes from the build configuration and does not change at runtime. That would also work. Guarding inside the handler keeps the rule right next to the line that writes `CardboardVRModeEnabled`, which makes it easier to see why the flag is only ever meaningful for Cardboard. The subscription stays unconditional, so disposal through `disposables` is unchanged. I also could have added a headset check to the existing ternary. That would leave two copies of the platform mapping that can drift apart, which is exactly how this bug arose.

Edge cases. If the configured headset matches none of the four checks, the resolution returns null and nothing is dispatched. This matches the constructor today, where no branch fires. The order of checks stays OVR, magic window, Cardboard, Daydream. Magic window must still be tested before Cardboard, because `IsCardboard()` is true in both Cardboard modes. Dispatching the same platform again when the signal repeats a value is unchanged behaviour, and I leave it alone.

Nothing public changes. `IsOVR`, `IsCardboard`, `IsMagicWindow`, `IsDaydream`, `DeviceIsTablet` and `GetCurrentPlatformName` keep their signatures and results. The installers, the social and web view setup, and analytics keep calling them as before. `GetCurrentPlatformName` keeps its own chain. It already agrees with the resolution order, and rewriting it is not needed to fix the inconsistency. The magic window signal is probably raised by the toggle UI, which is tablet-aware. After this change it can fire on any build without corrupting the platform.

A test should build the manager with a stub store and a controllable signal. With the HMD configured as OVR, emit `true` and `false` and assert that, after the construction-time `GearVR` dispatch, no further `SetPlatform` arrives, and that `IsMagicWindow()` stays false. Do the same for Daydream. With the HMD configured as Cardboard, emit `true` and expect `MagicWindow`, with `IsMagicWindow()` true and `GetCurrentPlatformName()` returning "Magic Window". Then emit `false` and expect `Cardboard` and "Cardboard". That pins down that the store and the static queries agree in both directions.

Finally, I document the new private resolution method in the same summary/returns style the file uses. I also add a short comment in the handler explaining why non-Cardboard headsets are skipped, so the early return does not look like an accident later.

@@ -42,22 +42,7 @@
 			CardboardVRModeEnabled = UnityEngine.XR.XRSettings.enabled;
 		}
 
-		if (IsOVR())
-		{
-			store.Dispatch(new SetPlatform {Platform = Platform.GearVR}, applicationState);
-		}
-		else if (IsMagicWindow())
-		{
-			store.Dispatch(new SetPlatform {Platform = Platform.MagicWindow}, applicationState);
-		}
-		else if (IsCardboard())
-		{
-			store.Dispatch(new SetPlatform {Platform = Platform.Cardboard}, applicationState);
-		}
-		else if (IsDaydream())
-		{
-			store.Dispatch(new SetPlatform {Platform = Platform.Daydream}, applicationState);
-		}
+		DispatchCurrentPlatform();
 
 		magicWindowSignal.AsObservable
 		                 .Subscribe(OnCardboardModeChange)
@@ -135,13 +120,52 @@
 		return platformName;
 	}
 
+	/// <summary>
+	/// Resolves the platform from the headset type and, for Cardboard, the current VR mode
+	/// </summary>
+	/// <returns>The resolved platform, or null if the headset type maps to none</returns>
+	private static Platform? ResolvePlatform()
+	{
+		if (IsOVR())
+		{
+			return Platform.GearVR;
+		}
+		else if (IsMagicWindow())
+		{
+			return Platform.MagicWindow;
+		}
+		else if (IsCardboard())
+		{
+			return Platform.Cardboard;
+		}
+		else if (IsDaydream())
+		{
+			return Platform.Daydream;
+		}
+		return null;
+	}
+
+	private void DispatchCurrentPlatform()
+	{
+		var platform = ResolvePlatform();
+		if (platform.HasValue)
+		{
+			store.Dispatch(new SetPlatform {Platform = platform.Value}, applicationState);
+		}
+	}
+
 #region Event_Methods
 
 	void OnCardboardModeChange(bool isMagicWindow)
 	{
+		// The magic window toggle only applies to Cardboard; other headsets keep their platform.
+		if (!IsCardboard())
+		{
+			return;
+		}
+
 		CardboardVRModeEnabled = !isMagicWindow;
-		store.Dispatch(isMagicWindow ? new SetPlatform {Platform = Platform.MagicWindow} : new SetPlatform {Platform = Platform.Cardboard},
-			applicationState);
+		DispatchCurrentPlatform();
 	}
 	#endregion
 	public void Dispose()
